In the equipment inlay panel, a gem whose bonus is a percentage shows its raw stored number in the hole's effect text, so players misread its strength. Percentage bonuses there should read as a percentage with two decimals; all other gem bonuses should look as they do today.

When a hole holds a gem with a valid config, the "effect" label is built from the translated property name, a plus sign and gemBase.propValue. Nothing looks at propType beyond turning it into a text id, so every property is printed as stored. That suits flat bonuses. It is wrong for WARRIOR_INT_PROPERTY_HURT_ADD_PERCENT and WARIOR_INT_PROPERTY_PHYSICAL_DAMAGE_ADD_PERCENT, whose values are, as I understand it, stored relative to Consts.PERCENT_BASE and only mean something after scaling.

I want the label to ask a small private method for its text, and that method decides by propType. For the two percentage types it divides propValue by Consts.PERCENT_BASE as a float, multiplies by 100, formats with "f2" and appends "%". For anything else it returns the same name, plus sign and stored value as now. I could branch directly inside the label code, but that sits several levels deep already and would repeat the name lookup in both arms. Scaling propValue itself would be worse, because the config object is probably shared with other readers. The panel's summary labels probably do this conversion themselves; I leave them alone, since only the hole text is wrong.

Suppose PERCENT_BASE is 10000, a figure I pick only for illustration. A gem of the hurt percentage type with propValue 500 now shows its name followed by "+500"; it will show "+5.00%". A gem of a type outside those two with propValue 120 shows "+120" before and after. The cast to float matters: if both operands are integers, 500 / 10000 would collapse to zero before the multiplication.

GSNetManager calls RefreshHoles and OnGemUpgradeSuccess on the live instance, and neither signature changes, so those calls keep compiling. A test should pin down the label for each of the two percentage types, including a value that needs both decimals, such as 525 giving "+5.25%" under the same assumed base, and one flat type whose text must stay exactly as it is.

@@ -301,7 +301,7 @@
 				if (gemBase != null)
 				{
 					LanguageManager.Instance.SetSpriteText(holeSpeLink.GetSpriteText("lv"), "LV" + gemBase.level);
-					LanguageManager.Instance.SetSpriteText(holeSpeLink.GetSpriteText("effect"), LanguageManager.Instance.GetTextById(((EWarriorIntProps)(int)gemBase.propType).ToString()) + "+" + gemBase.propValue);			
+					LanguageManager.Instance.SetSpriteText(holeSpeLink.GetSpriteText("effect"), GetGemEffectText(gemBase));
 				}
 			}
 
@@ -320,6 +320,23 @@
 			button.longTimePressFunctionName = string.Empty;
 			button.data = idx;
 		}
+	}
+
+	/// <summary>
+	/// Property name and bonus of a gem. The two percentage property types are stored relative to
+	/// Consts.PERCENT_BASE and shown as a percentage with two decimals; every other type shows
+	/// propValue as stored.
+	/// </summary>
+	private string GetGemEffectText(GemBase gemBase)
+	{
+		string propName = LanguageManager.Instance.GetTextById(((EWarriorIntProps)(int)gemBase.propType).ToString());
+		if (gemBase.propType == (uint)EWarriorIntProps.WARRIOR_INT_PROPERTY_HURT_ADD_PERCENT
+			|| gemBase.propType == (uint)EWarriorIntProps.WARIOR_INT_PROPERTY_PHYSICAL_DAMAGE_ADD_PERCENT)
+		{
+			return propName + "+" + ((float)gemBase.propValue / Consts.PERCENT_BASE * 100).ToString("f2") + "%";
+		}
+
+		return propName + "+" + gemBase.propValue;
 	}
 
 	// 查看宝石信息
